When a recorded log is marked automatically, no action ever gets optional events. The code that saves each action already reads optional event ids from the model's reply, but the request never asks the model for them, so that part of the action is empty and somebody has to fill it in by hand.

We want automatic marking to propose which events inside an action can be skipped without changing what the action achieves. An action's first and last events must always stay mandatory, and events outside the action must never be attached to it as optional.

The saving side of this feature is already in place and the asking side is missing. When an action is created, `OptionalEvents` is filled from `action.OptionalEventsIds`. Yet the reply schema describes only `Name`, `EventsIds` and `OptionalParams` for an item, and its `required` list names the same three. A model that follows the schema has no reason to send the fourth field, so the null-tolerant `Contains` check matches nothing and the list is empty.

The need is therefore mostly in the request. The schema has to carry `OptionalEventsIds` as an array of integers, the same shape as `EventsIds`, and the instructions have to say what counts as optional. I describe it as an event without which the action can still be completed, give a few everyday examples such as scrolling or a repeated click, and tell the model to treat an event as mandatory when in doubt. A wrongly optional step seems worse to me than a missed one, because it weakens the description of the action.

The new rules must not fight the grouping rules, which want consecutive ids. A model could easily read "optional" as "leave it out of the group" and return a gap. So the instructions say that optional ids stay in `EventsIds` as well, that the first and last events are never optional, and that an empty list is the right answer when nothing qualifies.

I don't want to rely on the instructions alone. The present mapping searches all of `log.LogEvents`, which was harmless while the field was never requested. Once it is, a stray id would attach an event from elsewhere in the log. Filtering on `EventsIds` is the obvious alternative, but it is too strict: the action is stored by its start and end events, so an event between them belongs to it even if the model left its id out. I take the log in time order, walk from the start event up to the end event, skip the start itself, and only then match the optional ids.

Take a log whose events 1 to 9 are in time order. For a group with `EventsIds` [4,5,6] where event 5 is only a scroll, today's request does not ask for optional ids, and without them `OptionalEvents` is empty. With the field requested and a reply of [5], the action gets the entity id of event 5. If the reply is `EventsIds` [3,4,5] with optional ids [3,4,9], the present mapping would pass on all three events, while the new one passes on only event 4. With `EventsIds` [4,6] and optional [5], event 5 is kept because it lies between the two.

Short actions work without a special case. With a single event the start is also the end, so the walk stops at once and yields nothing. With two adjacent events it yields only the start, which is then skipped. A reply with no `OptionalEventsIds` still gives an empty list, and I keep that tolerance on purpose: the schema's `required` list stands beside the item description, not within it, so I would not count on the field always being present. Moving that list is a separate matter and I leave it alone.

Start and end are still the earliest and latest matched events, and `OptionalParams` is handled as before. The service is registered as scoped behind `IAiClassificationService`, and no signature changes, so that registration stands. Anything else that calls `ClassifyEventsOnActions` would now find optional ids in the returned actions, unfiltered, because the narrowing happens when a log is marked. The name the reply field binds to on `UserActionDto` is probably the property name, as for its neighbours, but that still has to be checked.

A test should use a fake model reply and pin down the actions passed to `CreateProjectAction`: an inner optional id is kept, a boundary id and an id outside the span are ignored, an inner id missing from `EventsIds` is accepted, and a null list gives an empty one. It is also worth asserting that the schema sent to the model contains `OptionalEventsIds`, since its absence is the whole cause here.

@@ -68,13 +68,24 @@
             if (actionEvents.Count == 0) continue;
             // Start and end are the entity Ids of the earliest and latest matched events by
             // EventTime. For example, EventsIds [6,4,5] still spans from event 4 to event 6 if
-            // that is their time order. A missing OptionalParams becomes an empty list, and
-            // OptionalEventsIds map to entity Ids the same way.
+            // that is their time order.
+            var startEvent = actionEvents[0];
+            var endEvent = actionEvents[^1];
+            // Optional events are taken only from strictly between start and end, so both ends
+            // stay mandatory and an id outside the span is ignored. An optional id missing from
+            // EventsIds still counts when its event lies inside the span.
+            var optionalEvents = log.LogEvents.OrderBy(x => x.EventTime)
+                .SkipWhile(x => x.Id != startEvent.Id)
+                .TakeWhile(x => x.Id != endEvent.Id)
+                .Skip(1)
+                .Where(x => action.OptionalEventsIds?.Contains(x.EventId) == true)
+                .Select(x => x.Id).ToList();
+            // A missing OptionalParams or OptionalEventsIds becomes an empty list.
             await serviceProvider.GetRequiredService<ITaskRecorderProjectLogService>().CreateProjectAction(new CreateProjectActionModel
             {
-                TaskRecordProjectLogId = log.Id, Name = action.Name, StartTaskEventId = actionEvents[0].Id, EndTaskEventId = actionEvents[^1].Id,
+                TaskRecordProjectLogId = log.Id, Name = action.Name, StartTaskEventId = startEvent.Id, EndTaskEventId = endEvent.Id,
                 OptionalParams = action.OptionalParams ?? [],
-                OptionalEvents = log.LogEvents.Where(x => action.OptionalEventsIds?.Contains(x.EventId) == true).Select(x => x.Id).ToList()
+                OptionalEvents = optionalEvents
             });
         }
         // The log is flagged even when the model returned no groups or every group was dropped.
@@ -98,7 +109,8 @@
         };
 
         // Reply schema: an object with a results array whose items carry a Name, EventsIds as
-        // integers and OptionalParams as strings.
+        // integers, OptionalParams as strings and OptionalEventsIds as integers. The last one
+        // lists the events of the action that can be skipped.
         var jsonSchema = new
         {
             type = "object",
@@ -115,10 +127,11 @@
                         {
                             Name = new { type = "string" },
                             EventsIds = new { type = "array", items = new { type = "integer" } },
-                            OptionalParams = new { type = "array", items = new { type = "string" } }
+                            OptionalParams = new { type = "array", items = new { type = "string" } },
+                            OptionalEventsIds = new { type = "array", items = new { type = "integer" } }
                         }
                     },
-                    required = new[] { "Name", "EventsIds", "OptionalParams" }
+                    required = new[] { "Name", "EventsIds", "OptionalParams", "OptionalEventsIds" }
                 }
             }
         };
@@ -153,7 +166,18 @@
    - Каждый ID принадлежит ровно одному действию.
 
 3. **Сортировка действий**:
-   - Действия в выходном массиве должны быть упорядочены по возрастанию первого ID в группе.",
+   - Действия в выходном массиве должны быть упорядочены по возрастанию первого ID в группе.
+
+### Необязательные события:
+1. **Что считать необязательным**:
+   - Событие необязательно, если действие можно выполнить и без него (например, прокрутка страницы, повторный клик, переключение на другое окно и обратно).
+   - Если не уверен, считай событие обязательным.
+
+2. **Как возвращать**:
+   - Перечисли ID необязательных событий действия в списке OptionalEventsIds.
+   - Эти же ID ОБЯЗАНЫ остаться в EventsIds, чтобы последовательность действия не прерывалась.
+   - Первое и последнее события действия всегда обязательны и НЕ ДОЛЖНЫ попадать в OptionalEventsIds.
+   - Если необязательных событий нет, верни пустой список.",
             Options = new Dictionary<string, object> { { "response_format", jsonSchema } },
             ImageData = new byte[0]
         };
